The private chat panel loses track of read state once it is open. Only messages loaded when it is shown are marked as read, so replies that arrive in front of the player stay unread, as do those of a partner switched to while it is open. Messages that come in while it is hidden are missing when it is shown again without a reload, and showing it twice makes live messages appear twice. While open, the panel should hold the whole conversation once and mark all of it as read, without read requests when nothing is unread.

Read state is handled in exactly one moment today. Show subscribes to ChatManager.onNewPrivateMessage, collects the MessageId of every row whose Message.IsReaded is false, and hands that list to ChatManager.MarkAsRead. Nothing after that moment marks anything, and the comment there says as much: messages that arrive later while the panel is shown are not marked. For a one-to-one conversation that is the wrong way round, because the messages a player most certainly sees are the ones that appear in front of them.

The same gap exists when the partner changes. InitChat resets lastMsgDate and loads the stored messages of ChatUser, but it never touches read state. If the panel is already open and InitChat is called for somebody else, that conversation is on screen in full and still counts as unread until the next Show. The dialogue panel calls both InitChat and Show on this object, and I don't want correctness to depend on which comes first.

The second problem is what happens between Hide and Show. Hide removes the handler, so anything received in that stretch never reaches the rows. The next Show subscribes again and scans the rows it already has, which means the missed messages are neither displayed nor marked. They only turn up if somebody happens to call InitChat. Since Show looks only at loaded rows, the player can open a conversation and leave it again without learning that something is missing.

There is also the subscription itself. Show adds OnNewMessages every time it runs, while Hide takes it off once. Two Show calls in a row leave two handlers, each live batch is then appended twice, and one handler survives the next Hide. That matters more once live batches are also marked as read, because a surviving handler would mark messages on a hidden panel. So I need the panel to know whether it is open, and I use one flag, receivesLiveMessages, for both the subscription and the marking.

With that flag the marking can live in a single method, MarkLoadedAsRead, that does nothing while the panel is closed. Show, InitChat and the live handler all call it. The alternative is to mark only the batch that comes in through the event, but the batch holds ChatMessage objects while the identifiers are taken from the rows through MessageId. Scanning the rows keeps one source for the identifiers and the same unread filter that Show already applies.

Scanning all rows on every batch has one catch: I don't know that MarkAsRead flips IsReaded before it returns. If it waits for an answer, each new message would report the earlier ones again. I therefore remember the messages already reported in a HashSet of ChatMessage, filled before the call goes out, so a nested event can't repeat them either. The set is cleared on every Show, which keeps today's behaviour that reopening reports whatever is still flagged unread. Remembering identifiers would work too, but the message object is at hand and says what is meant.

Take a conversation with three loaded rows, one of them unread, and a live batch of two unread messages after opening. Today MarkAsRead receives one identifier from Show, the two new rows appear, and both stay unread. With the change Show still sends that one identifier, and the batch then sends the two new ones. If IsReaded on the first message is still false at that point, the set keeps it out of the second call. If all the rows are already read, no call is made at all, where today an empty list is passed.

For the hidden stretch I compare what is stored with what is loaded. Say five rows are loaded, the panel is hidden, two messages arrive, and it is shown again. Today the five rows stay and the two messages are absent. With the change GetPrivateMessages gives seven, seven is greater than five, so Show calls InitChat, and the reload both displays and marks them. When the counts are equal, as they should be when InitChat has just run, no reload happens and the rows keep their place.

Staying subscribed while hidden is the obvious alternative, since the handler would then keep the rows current. It would leave a closed panel building rows and holding on to the event, so I prefer catching up on Show. Appending only the missing tail would be cheaper than reloading, but it relies on the stored order matching the rows exactly. InitChat already resets lastMsgDate and loads everything in order, so the date spacers come out right without extra care.

The comparison is deliberately greater than, not unequal. If the stored history is ever shorter than what is on screen, a reload would take away messages the player can still read. It does assume that each stored message gets a row. If the base class caps the number of rows, the panel would reload on every Show, which is wasteful but still correct, and that has to be checked. A null result counts as nothing missed, and without a ChatUser there is nothing to compare.

Two other things still have to be checked. ChatManager should have stored a message before it raises onNewPrivateMessage, otherwise marking from the handler could come too early. A panel destroyed without Hide keeps its subscription, as it does now; the owner probably hides it first, and I leave that alone.

A test should pin down the identifiers passed to MarkAsRead for an open panel that receives a batch, for a partner change while open, and for a batch that belongs to another user, which must send nothing. It should also hide the panel, store messages, show it and expect every row exactly once, and call Show twice before a single live message and expect a single row. A hidden panel given a new partner through InitChat must not mark anything until it is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-to-one conversation with ChatUser. InitChat loads that user's stored messages, and
  * while the panel is shown it appends live private messages whose id matches that user. Showing
- * also marks every loaded unread message as read. A date spacer comes before the first message of
- * each later day.
+ * also catches up with messages that were stored while the panel was hidden. As long as the panel
+ * is shown, every loaded unread message is marked as read, whether it was loaded before, arrives
+ * live or comes with a change of partner. A date spacer comes before the first message of each
+ * later day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 public class PrivateChatUI : IngameChatUI
 {
     protected System.DateTime lastMsgDate = new System.DateTime();
+    // True between Show and Hide: live messages are appended and everything loaded counts as seen.
+    protected bool receivesLiveMessages;
+    // Messages already passed to MarkAsRead since the last Show, so that each is reported once even
+    // if its IsReaded flag is updated later.
+    protected readonly HashSet<ChatMessage> reportedAsRead = new HashSet<ChatMessage>();
 
     public BasePlayerProfile ChatUser { get; protected set; }
     public override string ChatTitle { get { return ChatUser == null ? null : ChatUser.VisibleName; } }
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Public entry point used by the dialogue panel: sets the partner, then clears and reloads the
-    /// rows for that partner.
+    /// rows for that partner. While the panel is shown, the loaded unread messages are also marked
+    /// as read.
     /// </summary>
     public virtual void InitChat(BasePlayerProfile player)
     {
@@ -31,17 +39,31 @@
     public override void Show()
     {
         base.Show();
-        ChatManager.onNewPrivateMessage += OnNewMessages;
-        // Only rows loaded so far are marked read; messages that arrive later while shown are not
-        // marked here.
-        var unreaded = messages.Where(x => !x.Message.IsReaded).Select(x => x.MessageId).ToList();
-        ChatManager.MarkAsRead(unreaded);
+        // A repeated Show must not subscribe twice, or live messages would be appended twice.
+        if (!receivesLiveMessages)
+        {
+            receivesLiveMessages = true;
+            ChatManager.onNewPrivateMessage += OnNewMessages;
+        }
+
+        // Each Show reports everything that is still unread, even if an earlier Show did so too.
+        reportedAsRead.Clear();
+        if (HasMissedMessages())
+        {
+            // The reload marks the loaded messages as read itself.
+            InitChat();
+        }
+        else
+        {
+            MarkLoadedAsRead();
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
         ChatManager.onNewPrivateMessage -= OnNewMessages;
+        receivesLiveMessages = false;
     }
 
     public void PostMessage(string message)
@@ -58,6 +80,7 @@
         if (ChatUser != null)
         {
             OnNewMessages(ChatManager.GetPrivateMessages(ChatUser.Id));
+            MarkLoadedAsRead();
         }
     }
 
@@ -67,6 +90,7 @@
         if (ChatUser != null && ChatUser.Id == id)
         {
             OnNewMessages(messages);
+            MarkLoadedAsRead();
         }
     }
 
@@ -77,6 +101,45 @@
             // A message is sent only when a partner is set.
             ChatManager.PostMessage(EChatType.Private, message, ChatUser.Id);
         }
+    }
+
+    /// <summary>
+    /// True when more messages are stored for the partner than rows are loaded, which happens when
+    /// messages arrive while the panel is hidden.
+    /// </summary>
+    protected bool HasMissedMessages()
+    {
+        if (ChatUser == null)
+        {
+            return false;
+        }
+
+        var stored = ChatManager.GetPrivateMessages(ChatUser.Id);
+        return stored != null && stored.Count() > messages.Count();
+    }
+
+    /// <summary>
+    /// Marks the loaded unread messages as read. Does nothing while the panel is hidden or when
+    /// there is nothing new to report.
+    /// </summary>
+    protected void MarkLoadedAsRead()
+    {
+        if (!receivesLiveMessages)
+        {
+            return;
+        }
+
+        var unreaded = messages.Where(x => !x.Message.IsReaded && !reportedAsRead.Contains(x.Message)).ToList();
+        if (unreaded.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var row in unreaded)
+        {
+            reportedAsRead.Add(row.Message);
+        }
+        ChatManager.MarkAsRead(unreaded.Select(x => x.MessageId).ToList());
     }
 
     protected override void AddSpacerBeforeMessage(ChatMessage msg)
